The disk hash table accepts new keys until every slot is taken. With linear probing, each lookup, insert and remove in a nearly full table walks long runs of 25-byte slots, and each step is a seek and read on the stream. Callers can see only Count and Capacity and have no way to stop the table from filling past a chosen ratio. I want a per-instance cap on how full Insert may make the table, a way to read the current fill ratio, and a way to tell whether the cap has been reached. Tables that never set a cap must behave exactly as they do now, and the saved files must not change.

Insert calls query_hashpos with "write". That probe starts at the home slot, which is the first hash modulo m_Size, and moves forward one slot at a time until it finds an empty enable byte. It throws ArgumentException if it meets a slot whose stored hash_a and hash_b match the key. It returns -1 only after it wraps all the way back to the home slot. So the only refusal Insert can give for lack of room is the final ArgumentOutOfRangeException("Hashtable is full.") when no slot is left. Before that point the table keeps filling. Each probe step is a Seek plus a Read of 25 bytes, and the cost of a probe grows quickly as the occupied runs merge. Remove also re-places every later entry in the run, so a crowded table makes removals expensive too.

Nothing in the class lets a caller hold the table below full. m_N looks like the right knob, but it is only the over-allocation factor applied once in the creating constructor to work out m_Size. Setting N later changes nothing about the slot count. The opening constructor never sees it either, because it derives m_Size from the stream length. Reusing m_N for a second meaning would mix two unrelated ideas, so I add a separate MaxLoadFactor property. It defaults to 1.0. The setter accepts values greater than 0 and up to 1, and rejects NaN.

I keep the value in memory only. The saved profile is the Capacity/Size XML that SaveProfile writes and LoadProfile parses, and I do not want to change the layout of a stored file that other code and older tables rely on. The cost is that the limit has to be set again after a table is reopened through the opening constructor. I say so in the property's comment.

The limit needs a whole number of entries. A private EntryLimit computes Math.Floor(m_Size * m_MaxLoadFactor) and raises it to at least 1. That way a tiny table with a small factor still accepts one entry instead of refusing everything. For example, 3 slots with a factor of 0.1 floor to 0 and are raised to 1, and 2000 slots with 0.75 allow 1500 entries.

The check goes in Insert right after query_hashpos returns, not before it. If I checked first, inserting a key that already exists into a table at its limit would report the capacity error instead of the duplicate-key ArgumentException it reports today. Running the probe first keeps that order. The check only applies when hashpos >= 0 and m_MaxLoadFactor < 1. When hashpos is negative, the existing "Hashtable is full." branch still runs unchanged.

I also skip the check when the factor is 1, even though EntryLimit would then equal m_Size. m_Count is restored from the Capacity XML, while the map is rebuilt by LoadMap from the enable bytes. If a table was changed and not flushed before the process ended, the stored count can be higher than the number of occupied slots. Comparing that count against m_Size could then refuse an insert that succeeds today. Skipping the check at the default keeps untouched tables exactly as they are.

The refusal uses ArgumentOutOfRangeException, the same type Insert already throws when the table is full. Any caller that catches that type, for instance to start another storage unit, keeps working. The message is different ("Hashtable has reached its maximum load factor."), so the two cases can be told apart. The throw happens before StoreString, WriteHashItem, m_Count++ and the map update. Nothing is allocated in the key or value managers and no slot is touched, which matches the existing comment that a throw from the probe leaves nothing changed.

The indexer setter falls back to Insert for a missing key, so it picks up the limit automatically. Its comment says only that Insert increments the count, so I extend it to mention the limit. Remove re-places entries through GetHashtablePos directly and never goes through Insert. Moving entries within a run is therefore never blocked, and m_Count does not change while they move.

For reading the state I add LoadFactor, which is m_Count divided by m_Size as a double. It cannot divide by zero, because both constructors throw when m_Size is not positive. I also add IsFull, which is true when m_Count >= EntryLimit(). With the default factor that means every slot is counted as occupied. With a lower factor it turns true exactly when Insert starts refusing. The Capacity comment already points readers from slots to Count, so I extend it to mention LoadFactor. The Insert summary also gets a sentence about the new refusal and its order relative to the duplicate-key error.

Two worked cases. First, a table of 2000 slots holding 1500 entries with MaxLoadFactor set to 0.75, and a new key arrives. Today the probe finds an empty slot and the insert succeeds, giving a count of 1501. With the limit, the probe still returns a position, EntryLimit gives 1500, and 1500 >= 1500, so Insert throws and the count stays 1500. LoadFactor reports 0.75 and IsFull reports true. Second, the same table with the factor left at 1 and 1999 entries. Both before and after, the insert succeeds, because the check is skipped. After it, LoadFactor is 1.0 and IsFull is true.

Per-instance locking stays as it is. The setter validates outside the lock and assigns inside lock(this), as the N setter does. EntryLimit, LoadFactor and IsFull all lock the instance, which is re-entrant from Insert. The wrapper classes construct cores through the same two constructors and never touch the new members, so they get today's behaviour.

A test should check that a default table still fills every slot and then throws "Hashtable is full.". With 4 slots and a factor of 0.5, the third distinct insert should throw ArgumentOutOfRangeException while Count stays 2 and Map keeps only two bits set. Re-adding an existing key at the limit should still raise ArgumentException. Assigning a missing key through the indexer at the limit should throw. Removing one entry should let the next insert succeed. The setter should reject 0, 1.5 and NaN and accept 1. LoadFactor should read 0.5 for 2 of 4 slots.

@@ -113,10 +113,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Highest fraction of slots that Insert may fill, greater than 0 and at most 1. The default
+		/// of 1 lets Insert fill every slot. The value is held in memory only and is not written by
+		/// Flush, so it has to be set again after the files are reopened.
+		/// </summary>
+		double m_MaxLoadFactor=1.0;
+		public double MaxLoadFactor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				lock(this)
+				{
+					return m_MaxLoadFactor;
+				}
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if(double.IsNaN(value) || value <= 0 || value > 1)
+					throw new ArgumentOutOfRangeException("MaxLoadFactor must be greater than 0 and not greater than 1.");
+				lock(this)
+				{
+					m_MaxLoadFactor=value;
+				}
+			}
+		}
+
 		int m_Size=0;
 		/// <summary>
 		/// Returns the number of slots, not the number of entries; Count gives the number of
-		/// entries.
+		/// entries and LoadFactor gives their share of the slots.
 		/// </summary>
 		public int Capacity
 		{
@@ -131,6 +159,21 @@
 		}
 	
 			
+		/// <summary>
+		/// Returns Count divided by Capacity; for example, 500 entries in 2000 slots give 0.25.
+		/// </summary>
+		public double LoadFactor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				lock(this)
+				{
+					return (double)m_Count / m_Size;
+				}
+			}
+		}
+
 		/// <summary>
 		/// One bit per slot, true when the slot is occupied; it is kept in step with the enable
 		/// byte by Insert, Remove and Clear.
@@ -571,9 +614,25 @@
 		}
 
 		/// <summary>
+		/// Number of entries MaxLoadFactor allows, rounded down but never below 1; for example,
+		/// 2000 slots with a factor of 0.75 allow 1500 entries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int EntryLimit()
+		{
+			lock(this)
+			{
+				int limit=(int)Math.Floor(m_Size * m_MaxLoadFactor);
+				return Math.Max(limit, 1);
+			}
+		}
+
+		/// <summary>
 		/// Returns the slot the entry was written to. The key goes through the string overload of
 		/// StoreString into m_HashValueMan, and the value goes through the object overload into
-		/// m_HashKeyMan.
+		/// m_HashKeyMan. When MaxLoadFactor is below 1 and Count has reached its limit, throws
+		/// ArgumentOutOfRangeException before anything is stored; a duplicate key is still reported
+		/// by the probe first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int Insert(string key, object value)
@@ -589,6 +648,11 @@
 				int hash_b=0;
 				
 				int hashpos=query_hashpos(key,"write",ref hash_a,ref hash_b);
+
+				// The limit is checked after the probe so that an existing key still raises
+				// ArgumentException, and it is skipped at the default factor of 1.
+				if(hashpos >= 0 && m_MaxLoadFactor < 1 && m_Count >= EntryLimit())
+					throw new ArgumentOutOfRangeException("Hashtable has reached its maximum load factor.");
 				
 				if(hashpos >= 0)
 				{
@@ -885,7 +949,7 @@
 			}
 			// For an existing key, releases the old value block and points the slot at a newly
 			// stored value. For a missing key, falls back to Insert, which also increments the
-			// count.
+			// count and applies the MaxLoadFactor limit.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -947,6 +1011,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True once Count has reached the entry limit set by MaxLoadFactor; with the default of 1
+		/// that means every slot is counted as occupied.
+		/// </summary>
+		public bool IsFull
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				lock(this)
+				{
+					return m_Count >= EntryLimit();
+				}
+			}
+		}
+
 		public bool IsSynchronized
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
